The invoice view options keep pointing at whatever the caller handed in for the conversion notes, the source XML and the fallback fonts. If a caller reuses a notes list or an XML buffer for the next invoice before the first view is rendered, the first view silently gets the second invoice's notes or bytes. Options should keep the contents they had when they were set, whatever happens to the originals later. Null lists must still read as empty. It is acceptable that two option sets built separately from the same non-empty list or buffer stop comparing equal.

The three properties that take bulk input, `ConversionNotes`, `SourceXml` and `FallbackFonts`, all store the reference they receive. The two lists go through `value ?? []`, which replaces a null but otherwise keeps the caller's own object, and `SourceXml` is a plain auto-property over a `ReadOnlyMemory<byte>`, which is only a window onto somebody else's array. The init-only accessors suggest that an options value is fixed once built, yet its contents can still move underneath it. `IReadOnlyList` only stops the reader from writing; it does nothing about the party that still holds the `List`.

This matters because setting the options and rendering are separate moments. The view builder reads `options.ConversionNotes` when it builds the view, and the templates look at `options.SourceXml` when they run. Take a list holding "Note A", assigned to `ConversionNotes` for a first invoice, then cleared and filled with "Note B" for a second. With the present accessor the first options value now reports "Note B", and nothing fails to warn anyone. With a copy taken in the accessor it still reports "Note A". The bytes behave the same way: a buffer holding 3C 61 3E that is later zeroed reads as 00 00 00 through the options today, and as 3C 61 3E once they own their copy.

I want the copy made in the init accessors, not at render time. Copying inside the renderer would be too late, since the damage happens between assignment and rendering, and every reader would need to remember it. Changing the property types to an immutable collection would state the intent more strongly, but it would break callers that assign an ordinary list. The list accessors already do a little work on the incoming value, so this is the natural spot, and the public types stay exactly as they are.

The two lists share one small private generic helper. It returns an empty list for null, so that tolerance survives, and also for a list with no entries, so there is nothing to copy in the common case. Otherwise it spreads the items into a new list in the same order. Only the list is copied, not its elements: strings cannot change, and the `OpenTypeFont` instances should stay shared because duplicating a face would be pointless. For the XML, an empty value is stored as given and anything else goes through `ToArray`, so an emptiness check on the property answers as before.

A `with` expression deserves a thought. It copies the stored fields without running the accessors of properties that are not mentioned, so derived options share the existing copies. That is safe, because no caller holds those copies in a writable form, and it means the XML is not duplicated for each variation. Assigning one of these properties again in a `with` takes a fresh copy, which is what I want.

There are two visible costs. The XML document is now held twice for as long as the caller keeps its own buffer, which I accept for a correct attachment. Record equality compares these members by reference, so two options values built separately from the same non-empty list or buffer used to match on that member and no longer do. Code that uses options as a lookup key would notice; I think that is unlikely, but it is worth checking. The property comments should say that the value is copied when set, so nobody expects additions made afterwards to show up.

Tests should pin each property separately: assign, alter the original, and assert the old contents are still there. Beyond that I would cover a null list reading as empty, note and font order being kept, the same font instances coming back, an empty `SourceXml` still reporting `IsEmpty`, and a `with` copy that changes only the language still carrying equal notes and bytes.

@@ -15,16 +15,28 @@
     /// <summary>A validation result rendered with the view.</summary>
     public EInvoiceValidationResult? Validation { get; init; }
 
-    /// <summary>Notes on how the source document was converted into the invoice model, for a view converted from another standard.</summary>
-    public IReadOnlyList<string> ConversionNotes { get; init => field = value ?? []; } = [];
+    /// <summary>
+    /// Notes on how the source document was converted into the invoice model, for a view converted from another standard;
+    /// the list is copied when set.
+    /// </summary>
+    public IReadOnlyList<string> ConversionNotes
+    {
+        get;
+        init => field = Snapshot(value);
+    } = [];
 
     /// <summary>Whether the invoice documents are embedded in the view as attachments; on by default.</summary>
     public bool EmbedAttachments { get; init; } = true;
 
     /// <summary>
     /// A structured XML document embedded with the view, named by <see cref="SourceXmlFileName"/>; empty by default.
+    /// The bytes are copied when set, so the caller's buffer can be reused.
     /// </summary>
-    public ReadOnlyMemory<byte> SourceXml { get; init; } = default;
+    public ReadOnlyMemory<byte> SourceXml
+    {
+        get;
+        init => field = value.IsEmpty ? value : value.ToArray();
+    } = default;
 
     /// <summary>The name the structured data is registered under; <c>invoice.xml</c> by default.</summary>
     public string SourceXmlFileName { get; init; } = "invoice.xml";
@@ -35,8 +47,12 @@
     /// <summary>Bold face for the view's emphasis.</summary>
     public OpenTypeFont? BoldFont { get; init; }
 
-    /// <summary>Fallback faces for characters the primary lacks.</summary>
-    public IReadOnlyList<OpenTypeFont> FallbackFonts { get; init => field = value ?? []; } = [];
+    /// <summary>Fallback faces for characters the primary lacks; the list is copied when set.</summary>
+    public IReadOnlyList<OpenTypeFont> FallbackFonts
+    {
+        get;
+        init => field = Snapshot(value);
+    } = [];
 
     /// <summary>An optional resolver of the font for a font request.</summary>
     public Func<PdfFontRequest, OpenTypeFont>? FontResolver { get; init; }
@@ -46,6 +62,17 @@
 
     /// <summary>The shared default.</summary>
     public static InvoiceViewOptions Default { get; } = new();
+
+    // The options outlive the call that fills them, so they must not follow later changes to the caller's list.
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T>? items)
+    {
+        if (items is null || items.Count == 0)
+        {
+            return [];
+        }
+
+        return [.. items];
+    }
 }
 
 /// <summary>One labelled field of the rendered view: its business term, label and value.</summary>
